The by-unit comparison report only copes with two date ranges. Give it a third and it fails while loading data, because cutoffs and room counts have room for two. Its report-level occupancy percentage and average rate are also declared but never worked out here, so the comparison has no bottom line.

Let the report compare any number of ranges, each with its own optional booked-by date, and fill in overall occupancy and average rate across all of them. Existing two-date callers must keep working, with the same per-room and per-range figures. The logged parameters should include every range's cutoff.

The report keeps its per-range state in two parallel arrays, _byDates and _counts, and the constructor gives both a fixed length of two. GetData, however, walks CurrentDataSet up to Dates.Length. Nothing ties those two numbers together, so the report really supports one or two ranges, although its own header describes one data set for each range in Dates.

With three ranges the present lines get through the first two passes, run both queries, and then read _byDates[2]. That throws an IndexOutOfRangeException before the third query is built. Even if the cutoff read were guarded, the later write to _counts[2] would fail the same way, so both arrays have to grow together.

The second gap is at the report level. DefineFields declares OccPercentTotal and AverageRateTotal as computed report fields. The nights, revenue and out-of-service totals have aggregate calls behind them, but a percentage and a rate cannot be summed from details, and EndGroup only writes the group versions. A base class could conceivably fill these two, which is worth checking, but it would hardly know this report's room counts.

Both gaps come from the same place: the report has no proper home for what it knows about one range. I want a small private class holding a range's cutoff, room count, available nights, booked nights and revenue, with one instance per range in a single array. More ranges then simply means a longer array, and the overall figures are a sum over it.

For callers, the existing constructor with two separate dates has to stay. The client passes the two BookDate values from its range controls, and the tests pass two nulls. I keep that signature and have it forward to a new overload taking an array of cutoffs. The two overloads differ in parameter count, so passing null for both dates stays unambiguous.

The array length needs some thought. Sizing it purely by the number of ranges would drop the second cutoff when only one range is given, and today that cutoff is still logged as ByDates1. Taking the larger of the cutoff count and the range count preserves that: the old constructor always yields at least two slots, so ByDates0 and ByDates1 are always logged. A range beyond the supplied cutoffs gets a null one, meaning no booked-by filter. An unused slot keeps zero figures and adds nothing to the totals.

SetReportLoggingInformation becomes a loop over the same array. The key is still ByDates followed by the index, so the first two names are unchanged and a third range adds ByDates2. A null cutoff still turns into an empty string through the nullable ToString.

The overall occupancy must be weighted. Suppose the first range has 10 nights and 5 rooms, 4 out-of-service nights and 23 booked, and out-of-service nights are being subtracted. Its capacity is 46 and it shows 50.0 %. A second range of the same size with nothing out of service and 40 nights booked shows 80.0 %. Averaging the two gives 65.0 %, but the right answer is 63 booked over 96 available, which formats as 65.6 %. The present lines give those two group percentages and no overall one.

The average rate behaves the same way. With revenue of 2300 in the first range and 6000 in the second, the group rates are 100 and 150. The overall rate should be 8300 over 63 nights, about 131.75, not the midpoint of 125. So I keep the raw nights and revenue for each range rather than its finished percentage and rate, and divide only once at the end.

For where to compute this, EndGroup is the natural hook: it already receives the report dictionary and already has the subtotals after the base call. Each time a group ends I store that range's figures and rewrite the two report values from everything gathered so far, so the last group leaves the full result. I deliberately do not read the report's own nights or revenue totals there, since I would be relying on the moment at which the framework updates them, and that probably deserves no such trust.

Storing by assignment instead of adding to running counters also matters. If EndGroup runs again for the same data set, the same values land in the same slot and nothing is counted twice. GetData replaces each slot with a fresh one carrying only the cutoff, so figures from an earlier load cannot leak into a later one, even if a range comes back without rows and its group never ends.

The capacity, percentage and rate formulas are now needed at room, range and report level, so I move them into small helpers rather than writing a third copy. A room is the case of one room: 10 nights, 2 out of service and 6 booked still gives 6 over 8, or 75.0 %. The inclusive day count, the _useOutOfService switch, the zero checks and the one-decimal format all carry over, so detail and group values do not move. Zero capacity still prints 0.0 % and zero booked nights still gives a rate of 0.

The header branch in EndGroup gets simpler too. It tests for a null or short _byDates, but by then the method has already indexed _counts, which has the same fixed length and is created in the same constructor, so those guards never decide anything. Checking the current range's cutoff for null is enough, and the booked-by wording stays the same. The comments that mention _counts and describe where the fields are computed need to follow the new layout.

Tests should pin down a three-range run that returns three tables, with a cutoff on the third only, so the filter and the header text are shown to follow the right range. Another should use two ranges of unequal occupancy and check the weighted overall figures, with _useOutOfService both on and off. A single range through the old constructor should give overall values equal to its group values and still log both by-dates. It is also worth checking how the shipped template places the two overall fields, since they now carry values.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-room occupancy and revenue report with one data set for each date range in Dates,
- * and each data set can carry its own booked-by cutoff date. GetData runs one query per range and
- * records each range's room count in _counts. Detail and EndGroup then derive occupancy
- * percentages and average rates from the queried nights, revenue and out-of-service counts, using
- * CurrentDataSet to pick the matching range, cutoff and room count. The group header is filled
- * from the range and the cutoff date.
+ * and each data set can carry its own booked-by cutoff date. Any number of ranges can be compared;
+ * _ranges holds the cutoff and the figures of each one. GetData runs one query per range and
+ * records the range's room count. Detail and EndGroup then derive occupancy percentages and
+ * average rates from the queried nights, revenue and out-of-service counts, using CurrentDataSet
+ * to pick the matching range. EndGroup also keeps the overall occupancy and average rate of the
+ * report up to date, and fills the group header from the range and the cutoff date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +20,59 @@
     public class ComparisonByUnitReport : PmsReportBase
     {
         /// <summary>
-        /// _byDates and _counts each hold one slot per data set and are indexed by CurrentDataSet.
-        /// </summary>
-        readonly DateTime?[] _byDates;
+        /// The booked-by cutoff of one date range and the figures gathered for it. GetData sets the
+        /// room count, EndGroup sets the nights and the revenue.
+        /// </summary>
+        private class RangeFigures
+        {
+            public readonly DateTime? ByDate;
+            public int RoomCount;
+            public int AvailableNights;
+            public int BookedNights;
+            public decimal Revenue;
+
+            public RangeFigures(DateTime? byDate)
+            {
+                ByDate = byDate;
+            }
+        }
+
+        /// <summary>
+        /// Holds at least one slot per data set and is indexed by CurrentDataSet.
+        /// </summary>
+        readonly RangeFigures[] _ranges;
         readonly bool _useOutOfService;
 
-        readonly int[] _counts;
-
         public ComparisonByUnitReport()
         {
             DefineFields();
         }
 
         public ComparisonByUnitReport(Business.State state, DateTime? book1Date, DateTime? book2Date, DatePair[] dates)
+            : this(state, new DateTime?[] { book1Date, book2Date }, dates)
+        {
+        }
+
+        /// <summary>
+        /// Compares any number of date ranges. byDates is matched to dates by position; a range
+        /// with a null entry, or with no entry at all, has no booked-by cutoff.
+        /// </summary>
+        public ComparisonByUnitReport(Business.State state, DateTime?[] byDates, DatePair[] dates)
             : base(state, dates)
         {
             _useOutOfService = state.Server.RepSettingUseOutOfService;
-            _byDates = new DateTime?[2];
-            _byDates[0] = book1Date;
-            _byDates[1] = book2Date;
-            _counts = new int[2];
+            _ranges = new RangeFigures[Math.Max(byDates.Length, dates.Length)];
+            for (int i = 0; i < _ranges.Length; i++)
+                _ranges[i] = new RangeFigures(i < byDates.Length ? byDates[i] : null);
 
             DefineFields();
         }
 
         private void DefineFields()
         {
-            // The group fields are computed in EndGroup, the selected detail fields come from the
-            // query column aliases, and the aggregate calls sum detail values into group subtotals
-            // and report totals.
+            // The group fields and the report's overall occupancy and average rate are computed in
+            // EndGroup, the selected detail fields come from the query column aliases, and the
+            // aggregate calls sum detail values into group subtotals and report totals.
             DefineFrameworkField(Field.Template.Description, TemplateType.Report_Comparison_ByUnit.GetValue());
 
             DefineField(FieldType.Group, PopulationType.Selected, Field.GroupHeaderTitle);
@@ -81,8 +106,8 @@
             base.SetReportLoggingInformation();
             // A null by-date converts to an empty string here, because Nullable ToString returns
             // "" when there is no value.
-            Parameters["ByDates0"] = _byDates[0].ToString();
-            Parameters["ByDates1"] = _byDates[1].ToString();
+            for (int i = 0; i < _ranges.Length; i++)
+                Parameters["ByDates" + i] = _ranges[i].ByDate.ToString();
             Parameters["UseOutOfService"] = _useOutOfService.ToString();
         }
 
@@ -92,7 +117,12 @@
 
             for (CurrentDataSet = 0; CurrentDataSet < Dates.Length; CurrentDataSet++)
             {
-                DateTime? byDate = _byDates[CurrentDataSet];
+                // A fresh slot keeps only the cutoff, so figures of an earlier load cannot end up
+                // in the overall occupancy and average rate.
+                DateTime? byDate = _ranges[CurrentDataSet].ByDate;
+                var range = new RangeFigures(byDate);
+                _ranges[CurrentDataSet] = range;
+
                 // Starts from the active room products and left-joins their summed room line items
                 // for the range, leaving out deleted and cancelled items. COALESCE gives rooms
                 // with no bookings zeros instead of dropping them. When a cutoff is set, only line
@@ -156,7 +186,7 @@
 
                 // The row count equals the number of active rooms, because each room appears once.
                 // EndGroup uses it to turn the range length into total room-nights.
-                _counts[CurrentDataSet] = sqlString.Rows.Count;
+                range.RoomCount = sqlString.Rows.Count;
             }
             // Resets the index once every range is loaded, so CurrentDataSet no longer points at a
             // data set after this method returns.
@@ -168,17 +198,12 @@
         {
             base.Detail(report, group, detail);
 
-            // The range is inclusive: StartDate Jan 1 and EndDate Jan 10 give 9 + 1 = 10 nights.
-            int days = (EndDate - StartDate).Days + 1;
-            // When _useOutOfService is false, out-of-service nights are removed from the available
-            // nights. For example, with 10 nights, 2 out of service and 6 booked, the room shows 6
-            // / 8 = 75.0 %.
-            if(!_useOutOfService)
-                days = days - (int)detail[Field.RoomNightsOutofService];
-            detail[Field.OccPercentDetail] = string.Format("{0:F1} %", days == 0 ? 0 : (100d * (int)detail[Field.NumNightsBooked] / days));
-            // Average rate is revenue per booked night, so 600 over 6 nights gives 100. A room
-            // with zero booked nights gets 0 instead of dividing by zero.
-            detail[Field.AverageRateDetail] = (int)detail[Field.NumNightsBooked] == 0 ? 0m : ((decimal)detail[Field.RevenueDetail] / (int)detail[Field.NumNightsBooked]);
+            // A detail line is a single room. With 10 nights, 2 of them out of service and
+            // subtracted, and 6 booked, the room shows 6 / 8 = 75.0 %.
+            int booked = (int)detail[Field.NumNightsBooked];
+            int available = GetAvailableNights(1, (int)detail[Field.RoomNightsOutofService]);
+            detail[Field.OccPercentDetail] = FormatOccupancy(booked, available);
+            detail[Field.AverageRateDetail] = GetAverageRate((decimal)detail[Field.RevenueDetail], booked);
         }
 
         public override void EndGroup(Dictionary<ReportFieldDescriptor, object> report, Dictionary<ReportFieldDescriptor, object> group)
@@ -188,17 +213,21 @@
             // Capacity is nights times rooms in this data set: 10 nights with 5 rooms gives 50. If
             // 4 out-of-service nights are subtracted and 23 nights are booked, occupancy is 23 /
             // 46 = 50.0 %.
-            int days = ((EndDate - StartDate).Days + 1) * _counts[CurrentDataSet];
-            if(!_useOutOfService)
-                days = days - (int)group[Field.RoomNightsOutofServiceSubTotal];
-            group[Field.OccPercentSubTotal] = string.Format("{0:F1} %", days == 0 ? 0 : (100d * (int)group[Field.NumNightsBookedSubTotal] / days));
-            group[Field.AverageRateSubTotal] = (int)group[Field.NumNightsBookedSubTotal] == 0 ? 0m : ((decimal)group[Field.RevenueSubTotal] / (int)group[Field.NumNightsBookedSubTotal]);
+            RangeFigures range = _ranges[CurrentDataSet];
+            range.AvailableNights = GetAvailableNights(range.RoomCount, (int)group[Field.RoomNightsOutofServiceSubTotal]);
+            range.BookedNights = (int)group[Field.NumNightsBookedSubTotal];
+            range.Revenue = (decimal)group[Field.RevenueSubTotal];
+            group[Field.OccPercentSubTotal] = FormatOccupancy(range.BookedNights, range.AvailableNights);
+            group[Field.AverageRateSubTotal] = GetAverageRate(range.Revenue, range.BookedNights);
+
+            // Rewritten after every group, so the last group leaves the figures for all ranges.
+            FillReportTotals(report);
 
             group[Field.Template.DateRange] = Dates[CurrentDataSet].ToString();
             // Without a cutoff date for this data set, the "Booked By <date> for" header parts are
             // blanked. Otherwise they read, for example, "Booked By 3/1/2020 for" ahead of the
             // date range.
-            if (_byDates == null || _byDates.Length <= CurrentDataSet || _byDates[CurrentDataSet] == null)
+            if (range.ByDate == null)
             {
                 group[Field.Template.BookFront] = "";
                 group[Field.Template.BookByDate] = "";
@@ -207,9 +236,54 @@
             else
             {
                 group[Field.Template.BookFront] = "Booked By";
-                group[Field.Template.BookByDate] = _byDates[CurrentDataSet].Value.ToShortDateString();
+                group[Field.Template.BookByDate] = range.ByDate.Value.ToShortDateString();
                 group[Field.Template.BookBack] = "for";
             }
+        }
+
+        /// <summary>
+        /// Sets the overall occupancy and average rate from the summed nights and revenue of the
+        /// ranges, so that each range weighs in by its size: 23 of 46 and 40 of 50 nights give
+        /// 63 / 96 = 65.6 %.
+        /// </summary>
+        private void FillReportTotals(Dictionary<ReportFieldDescriptor, object> report)
+        {
+            int available = 0;
+            int booked = 0;
+            decimal revenue = 0m;
+            foreach (RangeFigures range in _ranges)
+            {
+                available += range.AvailableNights;
+                booked += range.BookedNights;
+                revenue += range.Revenue;
+            }
+            report[Field.OccPercentTotal] = FormatOccupancy(booked, available);
+            report[Field.AverageRateTotal] = GetAverageRate(revenue, booked);
+        }
+
+        /// <summary>
+        /// Nights the given number of rooms offer in the current range. The range is inclusive:
+        /// StartDate Jan 1 and EndDate Jan 10 give 9 + 1 = 10 nights per room. Out-of-service
+        /// nights are removed when _useOutOfService is false.
+        /// </summary>
+        private int GetAvailableNights(int rooms, int outOfServiceNights)
+        {
+            int nights = ((EndDate - StartDate).Days + 1) * rooms;
+            return _useOutOfService ? nights : nights - outOfServiceNights;
+        }
+
+        private static string FormatOccupancy(int bookedNights, int availableNights)
+        {
+            return string.Format("{0:F1} %", availableNights == 0 ? 0 : (100d * bookedNights / availableNights));
+        }
+
+        /// <summary>
+        /// Revenue per booked night, so 600 over 6 nights gives 100. Zero booked nights give 0
+        /// instead of dividing by zero.
+        /// </summary>
+        private static decimal GetAverageRate(decimal revenue, int bookedNights)
+        {
+            return bookedNights == 0 ? 0m : revenue / bookedNights;
         }
     }
 }
